Unhiding a property from the hidden list goes wrong when saving fails. The row disappears from the underlying list and the property is flipped to not hidden in memory before the save. If the save throws, the page is left inconsistent and shows a property as unhidden that is still hidden in storage. A failed save should leave the property and the list exactly as they were.

Today the hide handler does things in this order. It removes the matching item from PropertyList and raises PropertyListIsNotEmpty. It then toggles property.Deleted and property.LikeState, awaits App.PropertyService.SaveAndUpdateProperty, and only then calls FilterProperties. Any exception goes to the outer catch, which just logs it. So if the save throws, the work before it is never undone. The item has already left PropertyList and the model is already mutated, but FilterProperties never runs, so FilteredPropertyList still shows the row.

Take a property on this page with Deleted true and LikeState Disliked, and suppose the save throws. Under the present lines the row is still visible, but PropertyList no longer contains it, and PropertyListIsNotEmpty may already read false. The model now says Deleted false and LikeState Neutral, even though storage still has it hidden. The next change to FilterText rebuilds the filtered list from PropertyList, and the row vanishes although the property was never unhidden. The PropertyModel instance is probably shared with other pages, so the wrong in-memory state can leak beyond this screen too.

Under the new lines I remember Deleted and LikeState before toggling, and wrap only the save in an inner try. On failure it restores both values and rethrows, so the outer catch still logs exactly as before. The removal from PropertyList, the PropertyListIsNotEmpty notification and FilterProperties all move after a successful save. In the same scenario the property keeps Deleted true and Disliked, and PropertyList still holds the item. The visible row stays consistent with what a later filter change would produce.

I considered an alternative that keeps the current order and reinserts the item in the outer catch. It needs the old index and a reference to the removed view model, and that is fiddly with RemoveAll. It also leaves a window where the list is wrong while the save is awaited. Saving first is simpler, and the row stays visible with IsBusy set during the await, which is what a user expects while the change is pending. I rethrow from the inner catch instead of logging there, so there is still exactly one TrackError per failure and the existing error handling shape is kept.

Edge cases: the success path behaves as before. The item is removed and PropertyListIsNotEmpty is raised, only now after the await instead of before, and the filtered list is rebuilt after the await as it already was. A null property still returns early before anything is captured. A test should make SaveAndUpdateProperty throw and then assert three things: the model's Deleted and LikeState equal their starting values, PropertyList still contains the item, and FilteredPropertyList is unchanged. A second test should confirm that a successful save removes the item from both lists.

@@ -102,8 +102,9 @@
 			try
 			{
 				if (property == null) return;
-				PropertyList.RemoveAll(x => x.Property.ID == property.ID);
-				NotifyPropertyChanged(nameof(PropertyListIsNotEmpty));
+				// Remember the current state so it can be put back if saving fails.
+				var previousDeleted = property.Deleted;
+				var previousLikeState = property.LikeState;
 				// Toggles the hidden state: a deleted property goes back to not deleted and
 				// Neutral, and any other property becomes deleted and Disliked.
 				if (property.Deleted)
@@ -116,7 +117,21 @@
 					property.Deleted = true;
 					property.LikeState = LikeState.Disliked;
 				}
-				await App.PropertyService.SaveAndUpdateProperty(property);
+				try
+				{
+					await App.PropertyService.SaveAndUpdateProperty(property);
+				}
+				catch
+				{
+					// The save failed, so the property keeps its previous hidden state and stays
+					// in the list.
+					property.Deleted = previousDeleted;
+					property.LikeState = previousLikeState;
+					throw;
+				}
+				// The list only changes once the new state has been saved.
+				PropertyList.RemoveAll(x => x.Property.ID == property.ID);
+				NotifyPropertyChanged(nameof(PropertyListIsNotEmpty));
 				FilterProperties();
 			}
 			catch (Exception e)
